In the garment workspace, the product source panel always takes a width the window picks: 290 in wide windows and 220 in narrower ones. Source photos, size charts and labels are hard to read in a column that narrow, and the user cannot trade content space for it. Let the user set the panel's width by mouse or by keyboard, and go back to the automatic width easily. The content area must stay usable, and the choice should survive window resizing while the app runs. Anyone who never touches it should see the same column widths as today.

The source column's width comes from one expression in `ApplyWorkspaceLayout`: 0 when `sourceCollapsed` is set or the layout is compact, 290 from width 1100, and 220 otherwise. Nothing the user does feeds into it except collapsing the panel. The choice is therefore the fixed column or no column, and there is no way to make it wider for a size chart and narrower again afterwards.

The layout pass overwrites `detail.ColumnDefinitions[0].Width` each time it runs, and it runs on window size changes among other triggers. Whatever lets the user size the column has to feed that expression. If something set the column from outside, the next pass would put it back to 290 or 220.

That is why I don't drop a stock `GridSplitter` into the grid. It writes to the column definitions directly, so it would compete with the layout pass, and I would still need to read its result back and limit it. It also has no notion of the third column, which this method sizes to 0, 340 or 360. Keeping a remembered choice in a field and letting the layout pass stay the only writer fits the way the file already works.

The remembered choice is `chosenSourceWidth`, a nullable double. Null means automatic and takes the same 290 and 220 branches as now, so a user who never touches the handle gets identical columns. A value goes through `SourceColumnWidth`, a pure static function of the workspace width, the generation column's width and the choice. The collapsed and compact cases stay outside it and still give 0.

A chosen width needs limits. The lower one is 220, the narrowest column the layout uses today, so the panel's contents never face less room than they already do. The upper one is 480, or less if the content column would otherwise fall under 360. The room is the workspace width minus the generation column, minus two gaps of 16, minus 360. I count both gaps even when the generation column is 0, because `ColumnSpacing` is 16 in every non-compact layout and a zero-width column still has its gap.

Take a workspace 1200 wide with a product that is not archived. Today the source column is 290 and the generation column 340, which leaves 538 for the content, and the user can change none of it. With the handle dragged to 400, the room is 1200 - 340 - 32 - 360 = 468, so 400 stands and the content gets 428. Without a drag the result is still 290 and 538.

Now shrink that window until the workspace is 1020 wide. The automatic width would be 220. With 400 remembered, the room is 1020 - 340 - 32 - 360 = 288, so the column becomes 288 and the content exactly 360. The field still holds 400, because the layout pass reads it and never writes it. Widening back to 1200 gives 400 again, which is what surviving a resize ought to mean.

When the user resizes, I do store the limited value and not the raw pointer position. If someone drags far past the edge at width 1020, the column stops at 288, and 288 is what they saw and accepted. Storing the raw number would make the panel jump wider the next time the window grows. The minimum can never exceed the maximum in practice: the tightest non-compact case is width 1000 with a 340 generation column, where the room is 268. I still raise the upper limit to at least 220, because `Math.Clamp` throws when its bounds are reversed and the function can be called with any numbers.

The handle is a `Border` in the gap to the right of the source column, 16 wide, with a negative right margin so it takes nothing from the panel. Its transparent background makes the whole gap respond to the pointer, and a small grip inside shows where to pull. On press it records the difference between the column width and the pointer's position in `detail`, so the edge doesn't jump to the cursor. It captures the pointer before recording that difference, so a capture change caused by the press cannot cancel the drag it is starting. Release and capture loss both end the drag.

Pointer moves arrive in bursts, so each one stores the choice and calls `QueueWorkspaceLayout`, which the file's header describes as turning a burst of changes into one posted pass. The window's own size handler goes the same way. Calling `ApplyWorkspaceLayout` on every move would probably do needless work.

Mouse alone isn't enough, so the handle can take focus, which adds one tab stop while it is shown. Left and Right move the width by 16 and Home returns to automatic, as a double-click does. Other keys stay unhandled, so shortcuts elsewhere in the view still receive them. Key steps start from the width currently on screen, so pressing Left while the window is limiting the choice moves the edge at once.

The handle only makes sense beside a column. In compact mode the panel has `ZIndex` 12 and shows only as a drawer, and when collapsed there is no column at all, so the layout pass hides the handle in both cases. Resize requests are also ignored while it is hidden, which covers a window shrinking into compact mode in the middle of a drag. The field isn't reset when the workspace is composed, so the width carries over from one product to the next within the same view. It isn't saved between runs, and I leave the settings format alone.

`SourceColumnWidth` needs the generation width earlier than the present code computes it, so that expression moves up into a local and the third column uses the local. Its values don't change: 0 in medium widths or for an archived product, 360 from width 1250, otherwise 340. Callers keep what they have. `ComposeWorkspace` receives null for the catalog and the generation controls when a product is archived; in that case the generation width is 0 and the source panel simply has more room to grow.

The tests worth having sit mostly on the pure function. With no choice, widths 1099 and 1100 should give 220 and 290. With a generation width of 340, a choice of 400 should give 400 at width 1200 and 288 at 1020, and a choice of 100 should give 220. A choice of 900 at width 1300 with a generation width of 360 should stop at 480. One view-level check should confirm that the handle is hidden when the panel is collapsed or the width is under 760, and that Home restores the automatic width after a change.

@@ -7,7 +7,9 @@
  * heading-text events go through `QueueWorkspaceLayout`, so a burst of changes becomes one posted
  * layout pass. The flags `drawerOpen` and `sourceDrawerOpen` are shared by the expand and trigger
  * buttons, the Escape handlers, the backdrop click and `CloseGenerationDrawer`, and the code never
- * leaves both set. Static helpers test whether a control overlaps a viewport.
+ * leaves both set. The user can drag the gap beside the source panel to choose its width; the
+ * choice is kept in `chosenSourceWidth` and every layout pass fits it to the current window.
+ * Static helpers test whether a control overlaps a viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         {
             private static readonly string[] Categories = ["MODEL", "TOP", "BOTTOM", "INNER", "SHOES", "BAG", "ACCESSORY", "DRESS"];
             private static readonly string[] SourceRoles = ["PRODUCT_SOURCE", "WEAR_REFERENCE", "DETAIL", "SIZE_CHART", "COMPOSITION_LABEL", "MATERIAL_INFO"];
+            // Limits for a source column sized by the user. `SourceContentMinWidth` is what the
+            // content column keeps however wide the source panel is pulled.
+            private const double SourceMinWidth = 220, SourceMaxWidth = 480, SourceContentMinWidth = 360;
+            private const double SourceResizeStep = 16, WorkspaceGap = 16;
+            // Null means the automatic width. The value outlives `ComposeWorkspace`, so it also
+            // applies to the next product that is opened.
+            private double? chosenSourceWidth;
+            private Border sourceResizer;
 
             /// <summary>
             /// Adds children to `detail` in paint order. The catalog goes across row 0, the sources
@@ -77,6 +87,10 @@
                 };
                 Grid.SetRow(workspaceSources, 1);
                 detail.Children.Add(workspaceSources);
+                // The resizer belongs to column 0 but is drawn in the gap to its right.
+                sourceResizer = CreateSourceResizer();
+                Grid.SetRow(sourceResizer, 1);
+                detail.Children.Add(sourceResizer);
                 Grid content = new() { Name = "GarmentContentPanel", RowDefinitions = new("Auto,*"), RowSpacing = 12 };
                 contentHeader = new Grid
                 {
@@ -200,8 +214,89 @@
                 QueueWorkspaceLayout();
             }
             /// <summary>
+            /// Builds the handle that sizes the source column. Dragging or Left/Right changes the
+            /// width; a double-click or Home returns to the automatic width.
+            /// </summary>
+            private Border CreateSourceResizer()
+            {
+                Border resizer = new()
+                {
+                    Name = "GarmentSourceResizer",
+                    Width = WorkspaceGap,
+                    Margin = new Thickness(0, 0, -WorkspaceGap, 0),
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    // A transparent brush, unlike none, lets the whole gap receive the pointer.
+                    Background = Brushes.Transparent,
+                    Cursor = new Cursor(StandardCursorType.SizeWestEast),
+                    Focusable = true,
+                    Child = new Border
+                    {
+                        Width = 4,
+                        Height = 48,
+                        Background = Brush.Parse("#33FFFFFF"),
+                        CornerRadius = new CornerRadius(2),
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        IsHitTestVisible = false
+                    }
+                };
+                ToolTip.SetTip(resizer, "拖动调整商品资料宽度，双击恢复默认");
+                // Distance from the pointer to the column edge, set only during a drag, so the
+                // edge does not jump to the pointer on the first move.
+                double? grabOffset = null;
+                resizer.PointerPressed += (_, e) =>
+                {
+                    if (!e.GetCurrentPoint(resizer).Properties.IsLeftButtonPressed) return;
+                    e.Handled = true;
+                    resizer.Focus();
+                    if (e.ClickCount == 2) { grabOffset = null; ResizeSourcePanel(null); return; }
+                    e.Pointer.Capture(resizer);
+                    grabOffset = detail.ColumnDefinitions[0].Width.Value - e.GetPosition(detail).X;
+                };
+                resizer.PointerMoved += (_, e) =>
+                {
+                    if (grabOffset is { } offset) ResizeSourcePanel(e.GetPosition(detail).X + offset);
+                };
+                resizer.PointerReleased += (_, e) => { grabOffset = null; e.Pointer.Capture(null); };
+                resizer.PointerCaptureLost += (_, _) => grabOffset = null;
+                resizer.KeyDown += (_, e) =>
+                {
+                    double current = detail.ColumnDefinitions[0].Width.Value;
+                    if (e.Key == Key.Left) ResizeSourcePanel(current - SourceResizeStep);
+                    else if (e.Key == Key.Right) ResizeSourcePanel(current + SourceResizeStep);
+                    else if (e.Key == Key.Home) ResizeSourcePanel(null);
+                    else return;
+                    e.Handled = true;
+                };
+                return resizer;
+            }
+            /// <summary>
+            /// Stores the width as limited by the current window, so pulling past the limit is not
+            /// remembered. Null restores the automatic width. Ignored while the resizer is hidden.
+            /// </summary>
+            private void ResizeSourcePanel(double? requested)
+            {
+                if (!sourceResizer.IsVisible) return;
+                chosenSourceWidth = requested is { } wanted
+                    ? SourceColumnWidth(detail.Bounds.Width, detail.ColumnDefinitions[2].Width.Value, wanted)
+                    : null;
+                QueueWorkspaceLayout();
+            }
+            /// <summary>
+            /// Width of a shown source column outside compact mode: 290 from width 1100 and 220
+            /// below without a choice, otherwise the choice within its limits. For example, a
+            /// choice of 400 at width 1020 beside a 340 generation column gives 288.
+            /// </summary>
+            internal static double SourceColumnWidth(double width, double generationWidth, double? choice)
+            {
+                if (choice is not { } wanted) return width >= 1100 ? 290 : 220;
+                double room = width - generationWidth - 2 * WorkspaceGap - SourceContentMinWidth;
+                return Math.Clamp(wanted, SourceMinWidth, Math.Max(SourceMinWidth, Math.Min(SourceMaxWidth, room)));
+            }
+            /// <summary>
             /// Breakpoints are compact below 760, medium below 1000, and short when compact with a
             /// window height of at most 700. For example, at width 1050 the source column is 220
+            /// (unless the user has chosen a width)
             /// and the generation column is 340, and the trigger is hidden. At width 900 the
             /// generation column is 0, and the controls become a right-aligned drawer 360 wide,
             /// shown only while `drawerOpen` is set.
@@ -231,10 +326,13 @@
                 // The source drawer exists only in compact mode. Once the width grows, the panel
                 // returns to its column instead of staying in the overlay.
                 if (!compact) sourceDrawerOpen = false;
-                detail.ColumnSpacing = compact ? 0 : 16;
-                // Source column width: 0 when collapsed or compact, 290 from width 1100, otherwise
-                // 220.
-                detail.ColumnDefinitions[0].Width = new(sourceCollapsed || compact ? 0 : width >= 1100 ? 290 : 220);
+                detail.ColumnSpacing = compact ? 0 : WorkspaceGap;
+                // Generation column width: 0 in medium widths or for an archived product, 360 from
+                // width 1250, otherwise 340. The source column needs it to know its own limit.
+                double generationWidth = medium || Archived(product) ? 0 : width >= 1250 ? 360 : 340;
+                // Source column width: 0 when collapsed or compact, otherwise the user's choice or
+                // the automatic width.
+                detail.ColumnDefinitions[0].Width = new(sourceCollapsed || compact ? 0 : SourceColumnWidth(width, generationWidth, chosenSourceWidth));
                 if (workspaceSources.Content is Border sourceCard)
                 {
                     sourceCard.Padding = new(20);
@@ -246,9 +344,9 @@
                 workspaceSources.Width = compact ? Math.Min(340, Math.Max(260, width - 16)) : double.NaN;
                 workspaceSources.HorizontalAlignment = compact ? HorizontalAlignment.Left : HorizontalAlignment.Stretch;
                 workspaceSources.ZIndex = compact ? 12 : 0;
-                // Generation column width: 0 in medium widths or for an archived product, 360 from
-                // width 1250, otherwise 340.
-                detail.ColumnDefinitions[2].Width = new(medium || Archived(product) ? 0 : width >= 1250 ? 360 : 340);
+                detail.ColumnDefinitions[2].Width = new(generationWidth);
+                // There is a column edge to drag only while the panel sits in its own column.
+                sourceResizer.IsVisible = !compact && !sourceCollapsed;
                 // In compact mode the panel shows only as the open drawer; otherwise it follows
                 // `sourceCollapsed`. `sourceExpand` shows in exactly the opposite cases.
                 workspaceSources.IsVisible = compact ? sourceDrawerOpen : !sourceCollapsed;
